The F1 overlay shows what every walk cell is (walkable, behind a wall, blocked, sealed, exit, start), and the cell names it copies are meant for reports like "missing a wall at B14". The F3 floor dump does not record any of this. It writes the walk text, a tile layout, source tiles, the hero's position and a picture, but nothing keyed by cell name. So a reported cell cannot be checked against a dump without running the game. The dump should also contain the walk grid as readable text. It should use the same cell classes and the same spreadsheet-style names as the overlay, and mark where the hero stands.

Today the F3 dump writes five things into its timestamped folder. walk.txt is the level's raw walk text. layout.txt is one character per tile, from the tile legend of 'o', 'L', '.', '#' and space. sources.csv is per-tile source references. hero.txt holds the hero's cell name, cell coordinates, tile and zone. floor.png is the composited art. Only hero.txt uses the walk grid, and only for a single cell. The per-cell classification that the F1 sprite draws exists only as colours in a texture, built by CellColor inside Rebuild. Nothing in the dump lets someone read "cell B14 is blocked" from a file.

This matters because the overlay's stated purpose is to make reports checkable by cell name. The drag-to-copy feature produces names like "B3:D5", but once the game is closed those names have nothing to refer to. The tile layout does not help much. It is per tile, and two cells make one tile, so each layout character covers a 2×2 block of cells. It also classifies by Open and LockedTiles, not by the walk grid's exit, sealed and behind-wall logic.

So I want the dump to include a grid.txt. It should have one character per cell, column letters along the top, one-based row numbers down the left, the hero's cell marked, and a legend. That text must agree exactly with what the sprite shows. The worst outcome would be a text file that calls a cell walkable while the overlay paints it blue.

That requirement decides the structure. CellColor currently holds the priority logic directly: start first, then exit, then sealed (showing walkable if the sealed cell is walkable), then blocked, then open floor against behind-wall. I could copy that chain into a character-returning twin, but two copies of a priority order drift apart. Instead I pull the decision into a Classify method that returns a private CellKind enum with one member per fill. CellColor then becomes a switch from kind to colour, and a new CellChar is a switch from kind to character. Rebuild keeps calling CellColor with the same arguments, so the texture path does not change at all. The sprite looks exactly as before.

I considered writing the classification into the existing layout.txt. I decided against it because layout.txt is tile-resolution and has its own legend; mixing cell data into it would break both. A separate file keeps the existing outputs byte-for-byte as they are.

For the text itself I add a public static GridText(WalkGrid grid, Vector2Int hero) that returns the whole string. Public and static follows CellName and ColumnName, and tests already call CellName directly. It makes the format testable without a running game or a file system. Dump calls it right after writing hero.txt, passing game.Map.Grid and the heroCell it has just computed. Dump already dereferences game.Map.Grid for heroCell, so no new null assumption appears.

The column header is the fiddly part, because column names change length past Z. One character per cell keeps the grid square and easy to scan, so the letters are stacked vertically. The depth of the stack is the length of the last column's name. Every name is right-aligned into that depth, so the final letter of every column lands on the bottom header line, directly above its cells. For a grid 28 cells wide the last name is "AB", so the depth is 2. On the first header line, columns A to Z get a space and AA and AB get 'A'. On the second line, A to Z get their own letters, then 'A' and 'B'. Reading down, column 26 shows "AA" and column 27 shows "AB", which matches CellName(27, 13) being "AB14". For a grid of 26 or fewer columns the depth is 1 and the header is a single line of letters.

Rows get a left margin wide enough for the largest row label, plus one space. With a height of 14 the margin is 3, so row 1 is written as " 1 " and row 14 as "14 ". The header lines are indented by the same 3 spaces so the columns line up. Each cell character comes from CellChar(Classify(...)). The hero's cell is replaced by '@' when the coordinates match. If heroCell falls outside the grid, which WorldToCell might allow at an edge, simply no cell matches and nothing breaks. A legend line at the end spells out the characters: '.' walkable, '-' behind wall, '#' blocked, '%' sealed, 'X' exit, '*' start, '@' hero.

I picked characters that do not collide with each other or with the digits in the row labels. I deliberately did not reuse 'o' or 'L' from the tile legend, though '.' and '#' appear in both legends.

Take a concrete cell. Suppose the player start is at (3,4) and the hero stands at (5,7). Under the present lines, the dump records only "cell F8 (5,7)" and "tile 2,3" in hero.txt, and nothing about (3,4) or any other cell. Under the new lines, grid.txt row 5 has '*' at column D and row 8 has '@' at column F. Every other cell carries the same class the sprite would colour it. If the hero stands on the start cell, '@' wins, because the hero is the more useful thing to locate in a report.

Edge cases. Classify's order is unchanged, so a sealed but walkable cell is still '.', exactly as the sprite shows it as Walkable. Whether a cell is sealed comes from the grid at the moment of the dump, so a dump taken after the shrine opens reflects the opened state, just as Rebuild does after drawnOpen changes. A zero-width grid gives depth 0 and no header lines; a zero-height grid gives a header and no rows. Neither throws. The enum is private and only used inside the class, so no caller sees it. CellColor keeps its private signature.

The existing comments need care. The class header comment lists what the dump contains, so it gains the grid text. Dump's summary gains the same. CellColor's priority-order comment moves onto Classify, where the order now lives. I add a short comment on the enum explaining that it exists so the sprite and the text share one decision.

A test should pin the header alignment past column Z. Build a grid at least 28 wide, then check that the two header lines put "A"/"A" and "A"/"B" above columns 26 and 27, and that the row margin matches the height's digit count. It should also check that '@' lands at the given hero cell and overrides the start marker, and that a walkable sealed cell prints '.'. Such a test can use the same kind of grid the existing crypt tests already build for PlayerStart.

Nothing a caller depends on changes. Create, GridVisible, FogHidden, CellName, ColumnName and DepthSorter are untouched. The on-screen status text is unchanged, and the existing dump files keep their names and contents. The only visible difference is one extra file in each dump folder.

@@ -1,6 +1,7 @@
 /*
  * Provides developer tools toggled by F1, F2 and F3: a coloured walk-grid sprite laid over the
- * world, a flag that lifts the fog, and a dump of the current floor to a timestamped folder.
+ * world, a flag that lifts the fog, and a dump of the current floor to a timestamped folder,
+ * including the walk grid as text named by the same cell letters and numbers the overlay uses.
  * Update reads the keys and rebuilds the grid texture only when the grid object or the secret's
  * open state changes. OnGUI draws the status text and, while exploring, labels the grid with
  * column letters and row numbers, outlines the cell under the mouse and copies a clicked cell or
@@ -54,6 +55,12 @@
         private static readonly Color32 TileLine = new Color32(0, 0, 0, 150);
 
         /// <summary>
+        /// What a walk cell is, decided once by Classify so the coloured sprite and the dumped
+        /// grid text never disagree.
+        /// </summary>
+        private enum CellKind { Walkable, BehindWall, Blocked, Sealed, Exit, Start }
+
+        /// <summary>
         /// Assigned only in Create, and Update uses it with no null check, so the component must be
         /// made through Create.
         /// </summary>
@@ -121,8 +128,9 @@
         /// <summary>
         /// Writes the current floor to its own folder: the walk text, a tile
         /// layout, a CSV of the source tile behind each tile, where the hero
-        /// stands, and a PNG of the level with props over walls over floor.
-        /// Pixels that nothing covers are written black.
+        /// stands, the walk grid as named cells, and a PNG of the level with
+        /// props over walls over floor. Pixels that nothing covers are written
+        /// black.
         /// </summary>
         private void Dump()
         {
@@ -184,6 +192,10 @@
                 $"cell {CellName(heroCell.x, heroCell.y)} ({heroCell.x},{heroCell.y})\n" +
                 $"tile {heroCell.x / 2},{heroCell.y / 2}\n" +
                 $"zone {game.Zone}\n");
+
+            // The same cell classes the F1 sprite shows, as text with spreadsheet names, so a
+            // reported cell can be found in the dump without running the game.
+            File.WriteAllText(Path.Combine(dir, "grid.txt"), GridText(game.Map.Grid, heroCell));
 
             int w = level.Width;
             int h = level.Height;
@@ -234,6 +246,46 @@
             return name;
         }
 
+        /// <summary>
+        /// The walk grid as one character per cell, in the overlay's priority order, with column
+        /// letters stacked above and one-based row numbers down the left. The hero's cell shows
+        /// '@' when it lies on the grid. A legend closes the text.
+        /// </summary>
+        public static string GridText(WalkGrid grid, Vector2Int hero)
+        {
+            StringBuilder text = new StringBuilder();
+            // Rows are labelled up to grid.Height, so the widest label sets the margin.
+            int margin = grid.Height.ToString().Length + 1;
+            // The last column has the longest name; shorter names are right-aligned so their
+            // final letters share the bottom header line: with 28 columns the first line holds
+            // 'A' over AA and AB only, the second "A..Z" then 'A' and 'B'.
+            int depth = grid.Width > 0 ? ColumnName(grid.Width - 1).Length : 0;
+            for (int line = 0; line < depth; line++)
+            {
+                text.Append(' ', margin);
+                for (int x = 0; x < grid.Width; x++)
+                {
+                    string name = ColumnName(x);
+                    int at = line - (depth - name.Length);
+                    text.Append(at >= 0 ? name[at] : ' ');
+                }
+                text.Append('\n');
+            }
+
+            Vector2Int start = grid.PlayerStart;
+            for (int y = 0; y < grid.Height; y++)
+            {
+                text.Append((y + 1).ToString().PadLeft(margin - 1)).Append(' ');
+                // The hero mark wins over whatever the cell is, start included.
+                for (int x = 0; x < grid.Width; x++)
+                    text.Append(x == hero.x && y == hero.y ? '@' : CellChar(Classify(grid, x, y, start)));
+                text.Append('\n');
+            }
+
+            text.Append("\n. walkable  - behind wall  # blocked  % sealed  X exit  * start  @ hero\n");
+            return text.ToString();
+        }
+
         private void OnGUI()
         {
             GameManager game = GameManager.Instance;
@@ -449,13 +501,41 @@
         /// Checks run in priority order: start, then exit, then sealed (a walkable sealed cell
         /// shows as walkable), then blocked, then open floor against behind-wall.
         /// </summary>
+        private static CellKind Classify(WalkGrid grid, int x, int y, Vector2Int start)
+        {
+            if (x == start.x && y == start.y) return CellKind.Start;
+            if (grid.IsExit(x, y)) return CellKind.Exit;
+            if (grid.IsSealed(x, y)) return grid.IsWalkable(x, y) ? CellKind.Walkable : CellKind.Sealed;
+            if (!grid.IsWalkable(x, y)) return CellKind.Blocked;
+            return grid.IsOpenFloor(x, y) ? CellKind.Walkable : CellKind.BehindWall;
+        }
+
+        /// <summary>The sprite fill for a cell, one colour per kind.</summary>
         private static Color32 CellColor(WalkGrid grid, int x, int y, Vector2Int start)
         {
-            if (x == start.x && y == start.y) return Start;
-            if (grid.IsExit(x, y)) return Exit;
-            if (grid.IsSealed(x, y)) return grid.IsWalkable(x, y) ? Walkable : Sealed;
-            if (!grid.IsWalkable(x, y)) return Blocked;
-            return grid.IsOpenFloor(x, y) ? Walkable : BehindWall;
+            switch (Classify(grid, x, y, start))
+            {
+                case CellKind.Start: return Start;
+                case CellKind.Exit: return Exit;
+                case CellKind.Sealed: return Sealed;
+                case CellKind.Blocked: return Blocked;
+                case CellKind.Walkable: return Walkable;
+                default: return BehindWall;
+            }
+        }
+
+        /// <summary>The dump character for a cell kind, matching the legend GridText writes.</summary>
+        private static char CellChar(CellKind kind)
+        {
+            switch (kind)
+            {
+                case CellKind.Start: return '*';
+                case CellKind.Exit: return 'X';
+                case CellKind.Sealed: return '%';
+                case CellKind.Blocked: return '#';
+                case CellKind.Walkable: return '.';
+                default: return '-';
+            }
         }
 
         /// <summary>
